Scrolling in the channel list ignores row boundaries. A line step moves 40 pixels, a wheel notch 120 and a page exactly one viewport, so the list usually comes to rest with the top row cut through and its text half hidden.

Please add an opt-in setting, `SnapToRows`, bindable from XAML and off by default. With it on, the list should always rest on the top of a row or at the very end of the list. That covers stepping, wheel, paging, dragging the scroll bar, bringing a row into view and resizing. With it off, scrolling must behave exactly as today.

The panel does its own scrolling, and every scroll command is plain pixel arithmetic on VerticalOffset. LineUp and LineDown move by 40, the wheel by 120, paging by ViewportHeight, and SetVerticalOffset only clamps the result between 0 and the extent minus the viewport. Nothing on that path looks at where rows begin, although the file already keeps a prefix-sum array of row tops and has IndexAt to find the row under a coordinate.

The default heights are 100 for a channel and 50 for a category, and none of the fixed steps matches either. I take a list with one 50 pixel category followed by thirty 100 pixel channels, in a viewport 620 high. The row tops are 0, 50, 150, 250 and so on, the extent is 3050, and the largest offset is 2430. Today LineDown from 0 lands on 40, which leaves a 10 pixel sliver of the category. A wheel notch from 0 lands on 120, 70 pixels into the first channel.

Choosing better constants cannot fix this. Because rows differ in height, no single pixel step keeps the top aligned once a category has gone by. The step has to come from the row tops themselves, and a binary search on the existing array supplies that cheaply.

I make it an opt-in dependency property, SnapToRows, with a default of false. Some people prefer free pixel scrolling, and existing uses of the panel must not change under them. It carries AffectsMeasure like the two height properties, so switching it on at runtime triggers a measure, and the measure moves the current offset to a valid resting place without a separate change callback.

The resting places need a precise definition. Row tops alone are not enough, because the largest offset is normally not a row top: in the example 2430 lies between 2350 and 2450. If only row tops counted, the last 80 pixels could never be scrolled into view. So the stops are every row top up to the largest offset, plus the largest offset itself. At the end of the list the top row may therefore still be cut, which is the right trade and matches what the request allows.

For arbitrary targets I round to the nearest stop inside SetVerticalOffset, after the existing clamp. That is the one entry point through which absolute positions such as scroll bar drags should arrive, and all the step commands already pass through it. Dragging to 120 finds the row from 50 to 150 and goes to 150, because 30 pixels is closer than 70. A request beyond the end is clamped first and then stays at the end. With the property off, the value after clamping is the same as now.

Rounding alone would not do for the small steps, though. LineDown from 150 asks for 190, whose nearest stop is 150 again, so the command would do nothing. Line and wheel commands therefore ask for the next or previous stop directly. From 0 they go to 50 and then 150, and back up from the end at 2430 they go to 2350. I let a wheel notch move one row, since 120 pixels is already close to one default channel row; over a category it moves less than today, and I accept that for predictability.

Paging deserves more care than rounding a viewport-sized jump, because rounding up could skip content. PageDown makes the row under the viewport bottom the new top row: from 0 the bottom is at 620, inside the row starting at 550, so the list goes to 550 rather than 620. The next page goes to 1150. PageUp takes the first row top at or after one viewport higher, so from 1150 the raw target of 530 becomes 550 and the two directions agree. Neither direction jumps past pixels that have not been shown.

Both page commands need a fallback when the viewport is smaller than a row. In that case the row under the bottom can be the row already on top, and the page would stand still. I then fall back to a single step. A consequence I accept is that, with snapping on, the lower part of a row taller than the viewport is out of reach unless it is the last row. That is inherent in resting on row tops, and free scrolling remains the default for such layouts.

BringIndexIntoView has a subtler problem. When a row lies below, it scrolls until the row's bottom touches the viewport bottom. For the row from 650 to 750 that gives 130 today. Rounding 130 to the nearest stop happens to give 150, but with another viewport height it could round down and leave the requested row cut off. So when snapping I take the first row top at or after that target, which is 150 here and shows the row whole. I cap it at the row's own top so that a row taller than the viewport is not scrolled past. For a row below, the comment there describes only the bottom alignment, so it has to mention the new case.

Apart from OnItemsChanged, which resets it to 0, MeasureOverride is the remaining place that moves the offset, because it clamps after the viewport size is refreshed. Resizing or new row heights can leave a formerly valid offset in the middle of a row, so I snap there too. If the example list rests at its end of 2430 and the viewport shrinks from 620 to 600, the largest offset becomes 2450 and the nearest stop to 2430 is exactly that end. Snapping happens before first is computed, so the rows realized match the offset used.

Comparisons need a little slack. SetVerticalOffset ignores changes under 0.01, so if the end of the list sat a hair below a row top, a step to that top would be swallowed and LineUp would stick. Searching half a pixel beyond the current offset when stepping avoids this. An empty list also has to work: the array then holds a single 0, the largest offset is 0, and every stop comes out as 0 without indexing past the array.

The formula for the largest offset stands in both the measure and SetVerticalOffset, and the stop calculations need it as well, so I give it one name and use that throughout. The sidebar divider code finds this panel by its type through FindVisual<ChannelPanel>; the type and its public members keep their names, so that lookup is unaffected.

Tests should pin the example numbers with the property on: line and wheel steps 0, 50, 150, pages 0, 550, 1150 and back to 550, a drag to 120 giving 150, a jump to the end giving 2430 and one step up giving 2350. Bringing the row at 650 into view should give 150. The same calls with the property off should give 40, 120, 620 and 130 from the top. An empty list and a viewport shorter than one row are worth a case each.

@@ -3,7 +3,8 @@
  * prefix-sum array of row tops drives every lookup: IndexAt finds the row under a y coordinate,
  * MeasureOverride rebuilds the array when needed and realizes containers from the row at the
  * viewport top to one row past its bottom, and ArrangeOverride places them by subtracting
- * VerticalOffset. Scroll calls change VerticalOffset and request a new measure. Item changes and
+ * VerticalOffset. Scroll calls change VerticalOffset and request a new measure; with SnapToRows on,
+ * the offset only rests on row tops and on the end of the list. Item changes and
  * ChannelPresentation.Changed mark the array dirty.
  */
 using System.Windows;
@@ -22,6 +23,9 @@
     public static readonly DependencyProperty CategoryHeightProperty = DependencyProperty.Register(nameof(CategoryHeight),
         typeof(double), typeof(ChannelPanel), new FrameworkPropertyMetadata(50d, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+    public static readonly DependencyProperty SnapToRowsProperty = DependencyProperty.Register(nameof(SnapToRows),
+        typeof(bool), typeof(ChannelPanel), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
     public double ChannelHeight
     {
         get => (double)GetValue(ChannelHeightProperty);
@@ -32,6 +36,18 @@
     {
         get => (double)GetValue(CategoryHeightProperty);
         set => SetValue(CategoryHeightProperty, value);
+    }
+
+    /// <summary>
+    /// When true, the list only comes to rest with a row top at the viewport top or at the very end
+    /// of the list. Line and wheel steps then move by one row and paging by whole rows. The lower
+    /// part of a row taller than the viewport is not reachable in this mode, unless it is the last
+    /// row. The default is false, which scrolls by pixels.
+    /// </summary>
+    public bool SnapToRows
+    {
+        get => (bool)GetValue(SnapToRowsProperty);
+        set => SetValue(SnapToRowsProperty, value);
     }
 
     /// <summary>
@@ -112,6 +128,73 @@
         // list to 0.
         var index = Array.BinarySearch(offsets, y);
         return Math.Clamp(index >= 0 ? index : ~index - 1, 0, Math.Max(0, offsets.Length - 2));
+    }
+
+    /// <summary>
+    /// The offset at which the end of the list touches the viewport bottom, or 0 if all rows fit.
+    /// </summary>
+    private double MaxOffset => Math.Max(0, ExtentHeight - ViewportHeight);
+
+    // The stops used by SnapToRows are all row tops up to MaxOffset and MaxOffset itself, which is
+    // rarely a row top but must stay reachable. The half pixel of slack in the methods below keeps a
+    // step from ending on a stop that is practically the current offset.
+
+    /// <summary>
+    /// The stop closest to y. With row tops 50 and 150, y = 120 gives 150.
+    /// </summary>
+    private double NearestStop(double y)
+    {
+        var max = MaxOffset;
+        if (y <= 0) return 0;
+        if (y >= max) return max;
+        // 0 < y < max implies at least one row, so row + 1 is a valid entry.
+        var row = IndexAt(y);
+        var next = Math.Min(offsets[row + 1], max);
+        return y - offsets[row] < next - y ? offsets[row] : next;
+    }
+
+    /// <summary>
+    /// The first row top that is not above y. With row tops 50 and 150, y = 130 gives 150.
+    /// </summary>
+    private double RowTopAtOrAfter(double y)
+    {
+        var row = IndexAt(y);
+        return offsets[row] >= y - 0.5 ? offsets[row] : offsets[row + 1];
+    }
+
+    /// <summary>
+    /// One row up. From the middle of a row, as at the end of the list, this is the row's own top.
+    /// </summary>
+    private double PreviousStop() => offsets[IndexAt(VerticalOffset - 0.5)];
+
+    /// <summary>
+    /// One row down, or the end of the list if that comes first.
+    /// </summary>
+    private double NextStop()
+    {
+        // An empty list has only the single 0 entry.
+        var next = Math.Min(IndexAt(VerticalOffset + 0.5) + 1, offsets.Length - 1);
+        return Math.Min(offsets[next], MaxOffset);
+    }
+
+    /// <summary>
+    /// One page up without skipping content: at most a viewport, shortened to the next row top.
+    /// </summary>
+    private double PreviousPageStop()
+    {
+        var stop = RowTopAtOrAfter(VerticalOffset - ViewportHeight);
+        // A viewport smaller than a row would otherwise not move at all.
+        return stop < VerticalOffset - 0.5 ? stop : PreviousStop();
+    }
+
+    /// <summary>
+    /// One page down without skipping content: the row at the viewport bottom becomes the top row.
+    /// The result can lie past MaxOffset; SetVerticalOffset clamps it.
+    /// </summary>
+    private double NextPageStop()
+    {
+        var stop = offsets[IndexAt(VerticalOffset + ViewportHeight + 0.5)];
+        return stop > VerticalOffset + 0.5 ? stop : NextStop();
     }
 
     protected override Size MeasureOverride(Size available)
@@ -139,7 +222,9 @@
         // Under infinite constraints the panel falls back to a 340 by 600 viewport.
         ViewportWidth = double.IsInfinity(available.Width) ? 340 : available.Width;
         ViewportHeight = double.IsInfinity(available.Height) ? 600 : available.Height;
-        VerticalOffset = Math.Clamp(VerticalOffset, 0, Math.Max(0, ExtentHeight - ViewportHeight));
+        VerticalOffset = Math.Clamp(VerticalOffset, 0, MaxOffset);
+        // A resize, new row heights or switching SnapToRows on can leave the offset inside a row.
+        if (SnapToRows) VerticalOffset = NearestStop(VerticalOffset);
         var first = IndexAt(VerticalOffset);
         // One extra row past the viewport bottom is realized; an empty list gives last = -1 and
         // nothing is generated.
@@ -225,9 +310,15 @@
     {
         if (index < 0 || index >= offsets.Length - 1) return;
         // Scrolls the least distance: up to the row top if it lies above, otherwise just far
-        // enough that its bottom touches the viewport bottom.
+        // enough that its bottom touches the viewport bottom. When snapping, the way down continues
+        // to the next row top so the row is not cut, but never past the top of the row itself.
         if (offsets[index] < VerticalOffset) SetVerticalOffset(offsets[index]);
-        else if (offsets[index + 1] > VerticalOffset + ViewportHeight) SetVerticalOffset(offsets[index + 1] - ViewportHeight);
+        else if (offsets[index + 1] > VerticalOffset + ViewportHeight)
+        {
+            var target = offsets[index + 1] - ViewportHeight;
+            if (SnapToRows) target = Math.Min(RowTopAtOrAfter(target), offsets[index]);
+            SetVerticalOffset(target);
+        }
     }
 
     public Rect MakeVisible(Visual visual, Rect rectangle)
@@ -244,7 +335,9 @@
 
     public void SetVerticalOffset(double value)
     {
-        value = Math.Clamp(value, 0, Math.Max(0, ExtentHeight - ViewportHeight));
+        value = Math.Clamp(value, 0, MaxOffset);
+        // Absolute targets such as a scroll bar drag go to the closest stop.
+        if (SnapToRows) value = NearestStop(value);
         // Changes under 0.01 pixels are ignored so repeated calls do not trigger a new measure.
         if (Math.Abs(value - VerticalOffset) < 0.01) return;
         VerticalOffset = value;
@@ -253,12 +346,14 @@
     }
 
     public void SetHorizontalOffset(double value) { }
-    public void LineUp() => SetVerticalOffset(VerticalOffset - 40);
-    public void LineDown() => SetVerticalOffset(VerticalOffset + 40);
-    public void MouseWheelUp() => SetVerticalOffset(VerticalOffset - 120);
-    public void MouseWheelDown() => SetVerticalOffset(VerticalOffset + 120);
-    public void PageUp() => SetVerticalOffset(VerticalOffset - ViewportHeight);
-    public void PageDown() => SetVerticalOffset(VerticalOffset + ViewportHeight);
+    // When snapping, the steps name their stop directly: rounding a 40 pixel step to the nearest stop
+    // would often lead back to the current row.
+    public void LineUp() => SetVerticalOffset(SnapToRows ? PreviousStop() : VerticalOffset - 40);
+    public void LineDown() => SetVerticalOffset(SnapToRows ? NextStop() : VerticalOffset + 40);
+    public void MouseWheelUp() => SetVerticalOffset(SnapToRows ? PreviousStop() : VerticalOffset - 120);
+    public void MouseWheelDown() => SetVerticalOffset(SnapToRows ? NextStop() : VerticalOffset + 120);
+    public void PageUp() => SetVerticalOffset(SnapToRows ? PreviousPageStop() : VerticalOffset - ViewportHeight);
+    public void PageDown() => SetVerticalOffset(SnapToRows ? NextPageStop() : VerticalOffset + ViewportHeight);
     public void LineLeft() { }
     public void LineRight() { }
     public void MouseWheelLeft() { }
